The isspace and isupper formatters take at most two result strings, but a call with three or more arguments is accepted and the surplus silently dropped. A result text containing a comma can then end up cut in two, and the wrong piece is returned as if it were a proper answer. Such a call should fail with an ArgumentException, whatever value is being formatted, whose message names the formatter and its usage and lists the arguments received. Calls with no, one or two arguments must keep their results.

Both Format methods read their options by position. args[0] becomes the string for the positive outcome when the array has at least one entry, args[1] becomes the string for the other outcome when it has more than one, and the defaults are "true" and "false". Nothing looks at the upper end of the array, so a third or fourth entry is never noticed. The caller gets an ordinary-looking string back and has no hint that part of the call was ignored.

That matters here because the arguments are free text meant for display, and the usage separates them with a comma. Someone who wants the phrase "Yes, all caps" for uppercase values and "No" for the rest can easily end up with three entries instead of two. The splitting happens before Format is called, probably in the code that parses the formatter expression, and I would still have to check what quoting it supports. Whatever it does, Format is the point where the number of outcomes is known to be two, so it can tell that three strings make no sense.

Take isupper with the value "Abc" and the arguments "Yes", "all caps", "No". Under the present lines ifUpper is "Yes" and ifNotUpper is "all caps", so a mixed-case value comes back as "all caps", the very opposite of the intended meaning, and "No" is lost. With the check in place the same call throws an ArgumentException reading: isupper([ifupper][, ifnotupper]) takes at most 2 arguments but received 3: 'Yes', 'all caps', 'No'. Check the result strings for a comma that splits one of them. By contrast, "ABC" with "Yes" and "No" gives "Yes" before and after.

I considered being lenient and gluing the surplus back together, but with three pieces there is no telling whether the comma belonged to the first string or the second, so any guess would be wrong half the time. Returning the error text as the formatted value is no better, since it would look like data. An exception is the honest answer. ArgumentException fits because the fault lies in the call, and it needs no new import as System is already in use. I leave out the parameter name, because the person reading the message wrote a formatter expression and has never heard of args.

The check goes ahead of everything that looks at the value. If it sat further down, a badly written call could pass for some values and fail for others, which makes the mistake harder to find. Both formatters share the same rule, so I put it in one small static helper that receives the usage text, rather than writing the message twice and letting the two drift apart. FormatterRegistry registers both classes by type, so their names and the Format signature stay as they are.

A null array is explicitly allowed today, so the helper returns at once for null as well as for any length up to two. Null entries inside an oversized array are harmless, because String.Join renders them as empty text. The visible consequence is that an existing expression with surplus arguments, which used to yield something, now raises an error. That is the purpose, though how far the exception travels depends on the calling code and still has to be checked.

Tests should pin down, for each formatter, that null, empty, one-entry and two-entry arrays give the results they give now, including "false" as the fallback when only the first string is passed. Three entries should throw for a matching value, a non-matching one and an empty one alike, and the message should contain the right usage, the count and every argument. Asserting on those parts rather than the whole sentence leaves room to reword it later.

@@ -2,7 +2,8 @@
 namespace SqlFunctions {
   /// <summary>
   /// Returns the caller's ifspace string when the value is non-empty and made only of white-space
-  /// characters, otherwise the ifnotspace string.
+  /// characters, otherwise the ifnotspace string. More than two arguments are rejected with an
+  /// ArgumentException.
   /// </summary>
   internal class IsWhiteSpaceFormatter : AttributeFormatterBase, TableLoader {
     public string GetHelp() {
@@ -13,6 +14,9 @@
       // Return true (or ifspace) if there are only white-space characters in the
       //  attribute value and there is at least one character, false (or
       //  ifnotspace) otherwise.
+
+      // Checked before the value is looked at, so a wrong call fails whatever the value holds.
+      OutcomeArguments.Check("isspace([ifspace][, ifnotspace])", args);
 
       String ifSpace = (args != null && args.Length >= 1) ? args[0] : "true";
       // Each result string falls back on its own, so passing only ifspace keeps "false" for the
@@ -30,7 +34,7 @@
 
   /// <summary>
   /// Chooses between two caller-supplied strings by testing every letter of the value with
-  /// Char.IsUpper.
+  /// Char.IsUpper. More than two arguments are rejected with an ArgumentException.
   /// </summary>
   internal class IsUpperFormatter : AttributeFormatterBase, TableLoader {
     public string GetHelp() {
@@ -41,6 +45,9 @@
       // Returns true (or ifupper) if all letters in the attribute value are uppercase
       //  and there is at least one character that is a letter, false (or ifnotupper)
       //  otherwise.
+
+      // Checked before the value is looked at, so a wrong call fails whatever the value holds.
+      OutcomeArguments.Check("isupper([ifupper][, ifnotupper])", args);
 
       String ifUpper = (args != null && args.Length >= 1) ? args[0] : "true";
       String ifNotUpper = (args != null && args.Length > 1) ? args[1] : "false";
@@ -53,6 +60,27 @@
       return hasLetter ? ifUpper : ifNotUpper;
     }
   } // IsUpperFormatter
+
+  /// <summary>
+  /// Checks the argument list of the formatters that choose between two result strings.
+  /// </summary>
+  internal static class OutcomeArguments {
+    private const int MaxCount = 2;
+
+    /// <summary>
+    /// Throws an ArgumentException when args holds more entries than there are outcomes. The
+    /// message gives the usage and every argument received, so that a result string split at a
+    /// comma can be recognised. A null args array is allowed.
+    /// </summary>
+    internal static void Check(String usage, String[] args) {
+      if (args == null || args.Length <= MaxCount) return;
+      throw new ArgumentException(
+        usage + " takes at most " + MaxCount + " arguments but received " + args.Length + ": '"
+        + String.Join("', '", args) + "'. "
+        + "Check the result strings for a comma that splits one of them.");
+    }
+  } // OutcomeArguments
+
   /// <summary>
   /// Declares nothing of its own and behaves exactly as Implode.
   /// </summary>
